A delivery cannot say how far along it is. Readers have to combine the reserved site, the carrier and the destruction flag themselves, and a closed delivery that still has a carrier looks as if it is under way. The sender's change event passes only the delivery, so listeners cannot tell a pickup from a drop, and reserving or freeing a site announces nothing from here. Let a delivery report its current stage, and tell interested code which stage it left and entered, once per real change. Loading a save must stay silent, and existing notifications and the save format must not change.

A delivery's progress is spread over three public members today: reservedSite, deliveryHolder and markedForDestruction. Nothing in the class combines them, so each reader builds its own answer. The warehouse tab already does this, treating a non-null reservedSite as assigned and a non-null deliveryHolder as in progress, with a separate look at markedForDestruction. The order of those tests matters, and that order is written down nowhere.

The destruction path shows why it matters. The closing lines of OnPrepareDestroyDBItem remove the delivery from the sender's collections, set markedForDestruction and invoke onActiveDeliveryChange. They do not clear deliveryHolder. A listener that tests the holder first therefore takes a closed delivery for one that is still on the road.

The notification has a matching gap. Pickup and Drop each change deliveryHolder and then invoke the same event with the same single argument. A listener sees the state after the change but not the state before it, so it has to remember the last state of every delivery to work out what happened. A reservation is worse off: reservedSite is a plain field, so assigning it announces nothing from the delivery itself.

I want one definition of the stage, kept in the class that owns the data. Four stages cover what the three members can express: Unassigned, Assigned, InTransit and Closed. GetStage tests the destruction flag first, then the holder, then the site. Closed has to win over everything because it is final, and a carrier has to win over a site because the site may still be reserved, or already freed, while the goods travel.

I derive the stage on every call and do not store it as the truth. Other code can write these members directly, and a stored stage would drift from them the first time that happens. The only thing I remember is notifiedStage, the stage listeners were last told about, and it serves solely to decide whether there is something to announce and what the previous stage was.

The alternative the code suggests is to widen DeliveryEvent with more arguments. That breaks every existing listener on the sender, and it also forces code that cares about one delivery to filter everything the organization sends. A separate onStageChange on the delivery leaves onActiveDeliveryChange as it is and gives a narrower subscription. I make that member readonly so that nobody can swap the event object and silently lose the subscribers.

For reservations I turn reservedSite into a property of the same name and type. Reads and assignments in other files compile as before, and the setter is the one spot that sees every reservation and release. Passing the member by ref would stop compiling; I doubt that anything does so, but a full build has to confirm it. The holder stays a field, because Pickup and Drop are the intended ways to change it.

Take a delivery with a reserved site and no carrier, and call Pickup with some NPC. Under the present lines the sender's event fires once with the delivery, and the listener finds a site and a holder with no hint of what came before. Under the new lines the same event fires first, and then onStageChange delivers Assigned and InTransit. If Drop follows while the site is still reserved, the pair is InTransit and Assigned; if the site has been freed meanwhile, it is InTransit and Unassigned.

Now take a delivery that is destroyed while its deliveryHolder is set. At present the flag is true and the holder is non-null, so a holder test says it is in progress. With the change GetStage returns Closed, and listeners receive InTransit and Closed. If the carrier calls Drop afterwards, the sender's event fires as it does now, but the stage remains Closed and no further stage change is announced.

The order of the two events is deliberate. The sender's listeners run first, at the same point and with the same fields as today, and the stage listeners follow. If a new stage listener throws, the sender has already been told. The comment in the destruction path says that the sender is notified last, which stops being true, so I reword it. A sender listener that calls GetStage still gets the right answer, since the stage comes from the members and not from notifiedStage.

Re-entrancy needs a little care, because a stage listener may itself drop the delivery or release its site. NotifyStageChange stores the new stage before it invokes the event, so a nested change compares against the right value and reports its own transition. Storing it afterwards would let the outer call overwrite what the nested one recorded. Setting a site on a delivery that is already in transit changes no stage, so the comparison keeps it quiet.

Loading is the one place where state arrives without anything having happened. BindSaveData resolves the site and the holder from IDs, and going through the property there would announce a reservation that was made in an earlier session. I write the backing field instead and set notifiedStage once both references are in place. For a save with a site and a holder ID of -1, the delivery starts at Assigned with no event, and the next Pickup reports Assigned to InTransit. Without that last assignment it would wrongly report Unassigned as the stage it left. Nothing goes into DeliverySaveData, because the stage follows from what is stored already.

One effect depends on the loading site. If its Free method also clears the delivery's reference, which is probable, destroying an assigned delivery announces Unassigned before Closed. Both steps are true when they are announced, so I accept that and do not add a special case. It is also worth checking whether the site sets its own side of the reservation before or after it assigns reservedSite, since a stage listener that inspects the site runs inside that assignment.

Tests should pin down the precedence in GetStage, above all that the flag beats a remaining holder and that a holder beats a site. They should count events: one for a reservation, none for assigning the same site twice, one for Pickup, one for Drop, and none for a Drop after closing. A further test should bind a save with a site and a holder, expect no announcement, and then check that Drop reports InTransit as the stage left. Finally, the sender's event should still fire exactly once for each Pickup and Drop, ahead of the stage event.

@@ -6,6 +6,8 @@
  * IDs through the manager databases. Pickup, Drop and destruction each fire the sender's
  * onActiveDeliveryChange. Before destruction, OnPrepareDestroyDBItem unlinks the delivery from the
  * site, the quest, the holder and the sender.
+ * GetStage derives the progress of the delivery from the destruction flag, the holder and the site.
+ * onStageChange reports each move between stages, except for the state restored by BindSaveData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 /// A Unity event whose argument is the delivery that changed.
 /// </summary>
 public class DeliveryEvent : UnityEvent<Delivery>
+{
+
+}
+
+/// <summary>
+/// How far a delivery has come. The stage is derived from the delivery and is never saved.
+/// </summary>
+public enum DeliveryStage
+{
+    /// <summary>
+    /// No loading site is reserved and nobody carries the goods.
+    /// </summary>
+    Unassigned,
+    /// <summary>
+    /// A loading site is reserved and the goods await pickup.
+    /// </summary>
+    Assigned,
+    /// <summary>
+    /// A WorldNPC carries the goods, whether or not the site is still reserved.
+    /// </summary>
+    InTransit,
+    /// <summary>
+    /// The delivery is marked for destruction. No other stage follows.
+    /// </summary>
+    Closed
+}
+
+/// <summary>
+/// A Unity event whose arguments are the delivery, the stage it left and the stage it entered.
+/// </summary>
+public class DeliveryStageEvent : UnityEvent<Delivery, DeliveryStage, DeliveryStage>
 {
 
 }
@@ -55,7 +88,29 @@
     public WorldOrganization deliveryReceiver;
     public WorldNPC deliveryHolder;
     public Quest linkedQuest;
-    public StructureBehavior.LoadingSiteBehavior reservedSite;
+    /// <summary>
+    /// Fires once for each real change of stage, after the sender has been notified.
+    /// </summary>
+    public readonly DeliveryStageEvent onStageChange = new DeliveryStageEvent();
+
+    //Backs reservedSite, written directly only while loading
+    private StructureBehavior.LoadingSiteBehavior currentSite;
+    //The stage that listeners were last told about
+    private DeliveryStage notifiedStage = DeliveryStage.Unassigned;
+
+    /// <summary>
+    /// The loading site held for this delivery, or null. Setting it may change the stage.
+    /// </summary>
+    public StructureBehavior.LoadingSiteBehavior reservedSite
+    {
+        get { return currentSite; }
+        set
+        {
+            currentSite = value;
+            NotifyStageChange();
+        }
+    }
+
     public Dictionary<ResourceName, int> deliveredResources;
     
     //Used for DB management
@@ -89,18 +144,56 @@
     }
 
     /// <summary>
-    /// Records the carrier and notifies listeners on the sender.
+    /// Records the carrier and notifies listeners on the sender, then those of the stage.
     /// </summary>
     public void Pickup(WorldNPC holder)
     {
         deliveryHolder = holder;
         deliverySender.onActiveDeliveryChange.Invoke(this);
-    }
-
+        NotifyStageChange();
+    }
+
+    /// <summary>
+    /// Clears the carrier. The delivery falls back to Assigned if its site is still reserved,
+    /// and to Unassigned otherwise.
+    /// </summary>
     public void Drop()
     {
         deliveryHolder = null;
         deliverySender.onActiveDeliveryChange.Invoke(this);
+        NotifyStageChange();
+    }
+
+    /// <summary>
+    /// Derives the current stage. Destruction outranks a carrier, and a carrier outranks a site.
+    /// </summary>
+    public DeliveryStage GetStage()
+    {
+        if (markedForDestruction)
+        {
+            return DeliveryStage.Closed;
+        }
+
+        if (deliveryHolder != null)
+        {
+            return DeliveryStage.InTransit;
+        }
+
+        return currentSite != null ? DeliveryStage.Assigned : DeliveryStage.Unassigned;
+    }
+
+    private void NotifyStageChange()
+    {
+        DeliveryStage newStage = GetStage();
+        if (newStage == notifiedStage)
+        {
+            return;
+        }
+
+        // Stored before the event fires, so a listener may change the delivery again.
+        DeliveryStage previousStage = notifiedStage;
+        notifiedStage = newStage;
+        onStageChange.Invoke(this, previousStage, newStage);
     }
 
     public void OnPrepareDestroyDBItem()
@@ -128,12 +221,13 @@
             deliveryHolder.activeNPC?.AIAgent.InterruptCurrentPlan();
         }
 
-        // The sender is notified last, after markedForDestruction is set, so listeners can see the
-        // flag.
+        // The sender is notified after markedForDestruction is set, so listeners can see the flag.
+        // The stage listeners come last and are told that the delivery is Closed.
         deliverySender.RemoveActiveDelivery(this);
         deliverySender.carriedDeliveries.Remove(this);
         markedForDestruction = true;
         deliverySender.onActiveDeliveryChange.Invoke(this);
+        NotifyStageChange();
     }
 
     public void OnDestroyDBItem()
@@ -201,7 +295,8 @@
 
         if (deliverySaveData.reservedSiteID != -1)
         {
-            reservedSite = BuildManager.instance.structureDB.GetItemByID(deliverySaveData.reservedSiteID)
+            // Bypasses the property, since a restored reservation is not a change of stage.
+            currentSite = BuildManager.instance.structureDB.GetItemByID(deliverySaveData.reservedSiteID)
                 .GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
         }
 
@@ -214,6 +309,9 @@
         {
             deliveryHolder = NPCManager.instance.worldNPCDB.GetItemByID(deliverySaveData.deliveryHolderID);
         }
+
+        // The restored stage is the starting point for later changes and is not announced.
+        notifiedStage = GetStage();
 
         yield return 0;
     }
